The video admin grid only lists videos whose category equals the selected category, so at the "---Chọn---" entry (value 0) it shows almost nothing. Admins want that entry to list all of the chosen staff member's videos in the chosen language. Changing staff should refresh the grid too.

In LoadData the filter requires `p.CategoryId` to equal the parsed category dropdown value. An empty selection is parsed as "0". Whenever LoadCategory rebuilds ddlCategory1, it puts "---Chọn---" with value "0" at the top, so that is the default selection. Only videos whose CategoryId is 0 match it, which is probably none. An admin who has just picked a staff member and a language sees an empty grid until they also guess the right category. Separately, ddlStaff_SelectedIndexChanged only calls LoadCategory. Its comment says the grid keeps its old rows, so after switching staff the admin still sees the previous person's videos.

I want category 0 to act as a wildcard rather than a literal category id. The least intrusive way is to read the category value once into a local `categoryId`, with the same empty-to-"0" rule, and filter with `categoryId == 0 || p.CategoryId == categoryId`. I leave the language comparison inline in the lambda. If I moved it out, it would be converted even when the cached list is empty, and `Convert.ToInt32` on an empty ddlLanguage value would then throw where it does not today. Hoisting the category value is safe because the empty case is already mapped to "0". I then call LoadData right after LoadCategory in the staff handler. A freshly rebuilt category list normally sits on "---Chọn---", so the grid immediately shows everything for the new staff member. If LoadCategory returns early, the dropdown keeps its earlier selection and LoadData simply uses that.

Take userId 7, language 2 and category "0". Today the filter needs CategoryId == 0 and returns only such rows, likely none. With the change it returns every language-2 video of user 7. With category "5", both versions return only user 7's language-2 videos in category 5. The user and language conditions and the Distinct projection stay the same.

The comments above the filter and in the staff handler must be updated to describe the new behaviour. A test should check that selecting staff with category 0 binds all of that user's videos in the language. It should also check that a specific category still narrows the list.

@@ -94,9 +94,11 @@
         }
         protected void ddlStaff_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changing staff rebuilds the category list but does not rebind the grid. The grid
-            // keeps its rows until another postback calls LoadData.
+            // Changing staff rebuilds the category list, which normally returns to "---Chọn---",
+            // and then rebinds the grid so it lists the new staff member's videos in every
+            // category.
             LoadCategory();
+            LoadData();
         }
         #region Nghiêp
         protected void lbtback_Click(object sender, EventArgs e)
@@ -506,10 +508,12 @@
             var listVideos = (List<RelaxVideoDataContract>)_cache["Video"];
             if (listVideos != null)
             {
-                // A video must match the user, the language and the category. An empty category
-                // selection counts as "0". Distinct drops rows that are identical in every
-                // projected field.
-                var o = listVideos.Where(p => p.Userid == userId && p.Languagecode == Convert.ToInt32(ddlLanguage.SelectedValue) && p.CategoryId == Convert.ToInt32(string.IsNullOrEmpty(ddlCategory1.SelectedValue) ? "0" : ddlCategory1.SelectedValue)).Select(c => new {c.Active, c.Id, c.Languagecode, c.Name, c.Priority, c.Tag, c.Date, c.Userid, c.Code}).Distinct();
+                // A video must match the user and the language. An empty category selection
+                // counts as "0", and category 0 ("---Chọn---") matches every category; any other
+                // value must equal the video's CategoryId. Distinct drops rows that are identical
+                // in every projected field.
+                var categoryId = Convert.ToInt32(string.IsNullOrEmpty(ddlCategory1.SelectedValue) ? "0" : ddlCategory1.SelectedValue);
+                var o = listVideos.Where(p => p.Userid == userId && p.Languagecode == Convert.ToInt32(ddlLanguage.SelectedValue) && (categoryId == 0 || p.CategoryId == categoryId)).Select(c => new {c.Active, c.Id, c.Languagecode, c.Name, c.Priority, c.Tag, c.Date, c.Userid, c.Code}).Distinct();
                 grid_PostConfide.DataSource = o.ToList();
             }
             // When there is no cached video list, DataBind runs without a source being assigned in
